The cash-management example spells out the same things several times. The startDispense line is formatted once for a reply and again for a refusal, and the one-element CurrencyAmount array is built by hand for both the deposit and each dispense. Both event callbacks also repeat the same print-then-set sequence. A change to the output layout or to how amounts are built therefore has to be made in several places that can drift apart. Please remove this repetition so that each rule is stated once. Console output, its order, exceptions and the return value must stay exactly as they are.

The example issues a series of requests and prints each one as a request label, a colon, a space and the reply. That layout is currently written by hand in every call: for connect, for getSystemInfo, for startDeposit and twice for startDispense. The two startDispense lines are the weakest spot, because the success path and the MethodException path each rebuild the label from args[i]. If somebody changes the label in one path only, accepted and refused dispenses stop looking alike in the output.

The second repetition is the amount. Both startDeposit and startDispense receive an array holding a single CurrencyAmount, constructed with 0 and the result of long.Parse on one argument. This expression is long enough to push both calls over two lines, and it hides the parts that really differ between them, namely the option set and the order of the parameters. The third repetition is in the callbacks, where depositDone and disconnected each print a line starting with "event " and then set their own ManualResetEvent.

I want one small helper for each of these rules. PrintReply takes the request label and the reply and writes the line. Amounts turns one argument into the array that both requests take. Signal, inside the Events class, prints the event text and then sets the given event. In the dispense loop, both paths then only decide what the reply is, and a single PrintReply call after the try statement writes it.

PrintReply takes its reply as object, because the requests probably return different types and the refusal case supplies a string. This does not alter the text: concatenating a value to a string uses its ToString result today, and it still does so when the value arrives as object. A null reply also gives the same result, an empty string after the colon and the space. Generic overloads or one overload per reply type would add code without any gain.

I considered moving the whole try statement out of the loop into its own method, but I leave it where it is. The refusal line prints the exception itself, and if its text includes a stack trace, as exception text normally does in .NET, the trace would name a different catching method. Keeping the catch in the loop avoids that difference. It also keeps the rule that only MethodException is tolerated next to the loop it governs.

Take "50" as a dispense argument. Under the present lines, an accepted request prints "startDispense 50: " followed by the reply, and a refused one prints "startDispense 50: MethodException " followed by the exception text. Under the new lines, the accepted case passes the label "startDispense 50" and the reply object to PrintReply, while the refused case passes the same label and a string starting with "MethodException ". The colon and the space come from PrintReply, so both lines come out character for character as before.

Now take "abc" as a dispense argument. Today long.Parse throws FormatException while the arguments of startDispense are being evaluated, the catch clause does not match, and the exception leaves the loop with no line printed for that argument. With Amounts the parse still happens during argument evaluation inside the try block, so the same exception escapes at the same point and nothing is printed for "abc". One small shift remains: an accepted reply is now converted to text after the try statement instead of inside it. That would matter only if the ToString method of a reply threw MethodException, which I consider very unlikely.

The order inside Signal matters more than its size suggests. Both callbacks print before they call Set, so the event line is written before the waiting code is released. Signal has to keep that order, because setting the event first would let the next request line overtake the event line on the console. I state this in the comment on the helper so that nobody swaps the two statements later. The ManualResetEvent fields themselves stay public and readonly, since the waits depend on them.

The program starts this example through CashManagement.Run with the remaining arguments and returns its result, so that signature and the return value of 0 stay untouched, and the three helpers are private. A test worth having would capture the console for one accepted dispense and one refused dispense and compare the complete lines, including the label and the "MethodException " prefix. It should also check that the depositDone line appears before the first startDispense line when the callback arrives within the 5000 millisecond wait, and that a non-numeric dispense argument still ends in FormatException.

@@ -26,14 +26,21 @@
 
             public override void depositDone(SystemInfo info, DepositInfo deposit)
             {
-                Console.WriteLine("event depositDone: " + deposit);
-                Deposited.Set();
+                Signal("depositDone: " + deposit, Deposited);
             }
 
             public override void disconnected()
             {
-                Console.WriteLine("event disconnected");
-                Disconnected.Set();
+                Signal("disconnected", Disconnected);
+            }
+
+            /// <summary>
+            /// Prints before setting, so the event line is written before Run is released.
+            /// </summary>
+            private static void Signal(string text, ManualResetEvent raised)
+            {
+                Console.WriteLine("event " + text);
+                raised.Set();
             }
         }
 
@@ -46,12 +53,12 @@
             {
                 var client = new ClientManager(events);
                 Console.WriteLine("interface " + client.getInterfaceVersion() + ", library revision " + client.getLibraryRevision());
-                Console.WriteLine("connect: " + client.connect("127.0.0.1", server.Port, new ClientId(SessionType.POS, "SCO-1")));
+                PrintReply("connect", client.connect("127.0.0.1", server.Port, new ClientId(SessionType.POS, "SCO-1")));
                 LorleRelMethods methods = client.getMethodInterface();
-                Console.WriteLine("getSystemInfo: " + methods.getSystemInfo());
+                PrintReply("getSystemInfo", methods.getSystemInfo());
                 // The deposit asks for one amount parsed from args[1], with an empty option set
                 // and no denomination breakdown.
-                Console.WriteLine("startDeposit: " + methods.startDeposit(0, new[] { new CurrencyAmount(0, long.Parse(args[1])) },
+                PrintReply("startDeposit", methods.startDeposit(0, Amounts(args[1]),
                     java.util.EnumSet.noneOf(typeof(DepositOption)), "deposit", new DenominationCount[0]));
                 // The WaitOne result is ignored, so after 5 seconds without depositDone the run
                 // continues anyway.
@@ -60,15 +67,17 @@
                 // caught, so any other exception ends the run.
                 for (int i = 2; i < args.Length; i++)
                 {
+                    object reply;
                     try
                     {
-                        Console.WriteLine("startDispense " + args[i] + ": " + methods.startDispense(0, new[] { new CurrencyAmount(0, long.Parse(args[i])) },
-                            new DenominationCount[0], java.util.EnumSet.noneOf(typeof(DispenseOption)), "dispense"));
+                        reply = methods.startDispense(0, Amounts(args[i]),
+                            new DenominationCount[0], java.util.EnumSet.noneOf(typeof(DispenseOption)), "dispense");
                     }
                     catch (MethodException e)
                     {
-                        Console.WriteLine("startDispense " + args[i] + ": MethodException " + e);
+                        reply = "MethodException " + e;
                     }
+                    PrintReply("startDispense " + args[i], reply);
                 }
                 Console.WriteLine("server holds " + server.Cash + "; stopping the watchdog");
                 server.StopWatchdog();
@@ -80,5 +89,21 @@
             // Returns 0 even when dispenses were refused or a wait timed out.
             return 0;
         }
+
+        /// <summary>
+        /// Prints one request and what came back for it, be it a reply or the text of a refusal.
+        /// </summary>
+        private static void PrintReply(string request, object reply)
+        {
+            Console.WriteLine(request + ": " + reply);
+        }
+
+        /// <summary>
+        /// The single amount parsed from arg, in the array form that deposits and dispenses take.
+        /// </summary>
+        private static CurrencyAmount[] Amounts(string arg)
+        {
+            return new[] { new CurrencyAmount(0, long.Parse(arg)) };
+        }
     }
 }
